Reading the content of a file record that has no link set, or whose link no longer exists, fails with a bare runtime error that names neither the file nor the cause. Both ways of reading content should instead fail with an InvalidOperationException saying which file cannot be read and why, so broken records can be found. Files with a valid link must read as before.

Both GetStream and ReadToStream begin by taking rf.ISN_FILELINK.Value and loading the link with it, then go straight on to rflink.ISN_LIBRARY. Two assumptions sit in that step: that the file record has a link at all, and that the link it names can still be loaded. ISN_FILELINK is nullable, so the first is not guaranteed by the type, and nothing checks it. The second depends on stored data, where a record can point at a link that has been removed.

Take a file with ISN_REF_FILE 40 and no ISN_FILELINK. Today .Value throws an InvalidOperationException about a nullable object without a value, which says nothing about file 40 or about missing content. With the check in place the same call throws an InvalidOperationException reading "File 40 has no stored content: ISN_FILELINK is not set." Now take file 41 with ISN_FILELINK 712 where no such link exists. If EntityHelper.Load answers null there, the present code dies with a NullReferenceException on rflink.ISN_LIBRARY; afterwards the message is "File 41 refers to link 712, which does not exist." I infer that Load returns null for a missing row, and that still has to be checked. If it throws by itself, the second check is simply never reached and its own exception comes through as now.

The tempting alternative is to return null, since GetStream is declared as Stream? and ReadToStream as Task<string?>. I decide against it. What a null string from ReadStream means to a caller is not something I can settle from here, and it could well be read as a successful copy, leaving an empty output with no sign of trouble. For GetStream, FileLinkContentStorage and FileService both hand the result onward as it is, so a null would surface somewhere further away with even less context. An exception at the point where the cause is known is more useful, and the read fails in these cases already.

I keep InvalidOperationException because that is what the unset link produces now, so any handler for it goes on working. The only change of type is for the vanished link, where a NullReferenceException becomes an InvalidOperationException. The two methods need identical checks, so the loading belongs in one private method that both call, instead of two copies that could drift apart. ReadToStream is not async, so its failure still comes from the call itself and not through the returned task, as it does today. InvalidOperationException also needs the System namespace imported.

Tests should cover each reading method with an unset link and with a link that cannot be loaded, checking the exception type and that the message carries the file's ISN_REF_FILE, plus the link's number in the second case. For ReadToStream it is worth asserting that nothing has been written to the output. A file with a valid link should still reach its library with PATH followed by ID and the link's key, since those arguments do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Briraria.Delo.Common;
@@ -16,7 +17,7 @@
     {
         // The stored link gives the library and the location; the full key is its PATH followed by
         // its ID, and a library of contents keeps the content under the link's key.
-        var rflink = EntityHelper.Load<LIB_FILELINK_Entity>(new LIB_FILELINK_Ref(rf.ISN_FILELINK.Value));
+        var rflink = LoadLink(rf);
         var providerLib = new Libraries().Library(rflink.ISN_LIBRARY);
         var stream = providerLib.GetStream(rflink.PATH + rflink.ID, rf.ISN_FILELINK.ToString());
         return stream;
@@ -24,7 +25,7 @@
 
     public static Task<string?> ReadToStream(REF_FILE_Entity? rf, Stream output)
     {
-        var rflink = EntityHelper.Load<LIB_FILELINK_Entity>(new LIB_FILELINK_Ref(rf.ISN_FILELINK.Value));
+        var rflink = LoadLink(rf);
         var providerLib = new Libraries().Library(rflink.ISN_LIBRARY);
         return providerLib.ReadStream(rflink.PATH + rflink.ID, rf.ISN_FILELINK.ToString(), output);
     }
@@ -35,6 +36,31 @@
         // any earlier link.
         var library = GetCurrentLibrary();
         return library.WriteStream(rf.ISN_REF_FILE, stream);
+    }
+
+    /// <summary>
+    /// Loads the link that locates the content of the file. Fails with a message naming the file
+    /// when there is no link to read from.
+    /// </summary>
+    private static LIB_FILELINK_Entity LoadLink(REF_FILE_Entity? rf)
+    {
+        // Without a link there is no library to ask and no key to ask for.
+        if (!rf.ISN_FILELINK.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"File {rf.ISN_REF_FILE} has no stored content: ISN_FILELINK is not set.");
+        }
+
+        var rflink = EntityHelper.Load<LIB_FILELINK_Entity>(new LIB_FILELINK_Ref(rf.ISN_FILELINK.Value));
+
+        // The file may still point to a link that has since been removed.
+        if (rflink == null)
+        {
+            throw new InvalidOperationException(
+                $"File {rf.ISN_REF_FILE} refers to link {rf.ISN_FILELINK}, which does not exist.");
+        }
+
+        return rflink;
     }
 
     private static ILib GetCurrentLibrary()
